While the map is open, the text listing of what is on screen gives the markers inside the current view and silently leaves out the rest. Someone reading it cannot tell an empty world from one whose markers lie just past the edge, so they move the map blindly. For each side that has markers out of view, please add one line saying how many there are, which is nearest to the edge, where it is and how far out, and which arrow button leads there when the arrows are available. The existing lines must stay as they are.

The map part of ShownIcons begins with a MapView line giving the centre of the view and how many metres it shows around that centre. It then walks over every MapMarker it finds. A marker is written out only when both its x and its z offset from the centre are within size. There is no else branch, so a marker that fails the test leaves no trace.

That is a real gap for whoever plays from the text. The map has four arrow buttons, and the listing gives no reason to press any one of them. "No markers exist" and "three markers are just past the left edge" both come out as a MapView line with nothing under it. The information is already in hand at the moment of the test; it is simply dropped.

The comment in the present loop supplies a good example: centre 0:0, size 100, a marker at 80:-120. Its x offset of 80 passes, but its z offset of 120 is over 100, so today it yields nothing. I want the same marker, with a sprite named Ore and the arrows showing, to yield "MapView > further down: 1, nearest [Ore] at 80:-120, 20 m out (MapDown)". The 20 is 120 less 100.

The most direct alternative is to relax the test and print every marker with its position. I reject it because it blurs what the existing lines mean: a "MapView > MapMarker" line says the marker is in view, and a reader may well depend on that. It could also grow long on a world with many markers. One summary per side means at most four extra lines, however many markers there are, and their wording does not contain "MapMarker", so anyone counting those lines still gets the same count.

To pick a side I compare the two offsets and take the larger. A marker in a corner therefore belongs to exactly one side, and the counts of the four sides add up to the number of markers out of view. At 150:-120 with the same view, x is larger, so it counts as right, 50 m out. Once the map has moved far enough right it is still 20 m below the edge, and the next listing puts it under down. Following the listing step by step therefore reaches it, with no diagonal wording needed. When both offsets are equal, x wins, which is arbitrary but fixed.

The direction words are only right if the axes match the screen. The map camera is created with an Euler rotation of 90, 0, 0. That rotation leaves its right vector on +x and turns its up vector onto +z, so a greater x is to the right and a greater z is up. I write that down beside the rotation, because anyone who later turns the camera would otherwise break the wording without noticing. I assume the window keeps this orientation while it is open and that OnChangeLeftRight and OnChangeUpDown move the camera along those axes; the true and false values bound to the buttons suggest so, but it is worth checking once in play.

The line should name the button, since that is what a text player acts on. The names MapLeft, MapRight, MapUp and MapDown are literals in the builder at present. Repeating them in the listing would let the two drift apart, so a small private enum, MapSide, gives the sides, and one helper, MapButton, turns a side into a button name for both uses. Since the helper puts "Map" before the enum name, the builder still produces exactly the same four names with the same handlers and the same arguments.

The arrows sit under their own object, MoveArrows, which the window probably hides until a better map rocket is up. Suggesting MapLeft when it cannot be pressed would be misleading, so I name the button only when map.moveArrowsObject is active in the hierarchy. The rest of the line stays useful without it: the marker still exists, and zooming out may bring it into view.

Nearest means nearest to the edge, not nearest to the centre in a straight line. The view is treated as a square, so the measure that fits is the larger of the two absolute offsets; the distance out is that value less size. The helper Reach holds it, and it serves both the ordering and the printed distance. With markers at -150:20 and -300:0 the left line gives a count of 2 and describes the one at -150:20 as 50 m out.

Rounding needs some care. Positions are rounded to whole metres in these lines, but rounding the distance the same way could print "0 m out" for a marker 0.3 m past the edge, which reads as a contradiction. I round the distance up, so anything out of view is at least 1 m out. A marker exactly on the edge passes the present <= test, so it stays among the visible ones and never reaches the summary.

The bracketed sprite name and the position are needed in both kinds of line, so I move that expression into a MarkerText helper. It keeps the conditional access on the sprite, so a marker with no sprite still prints as "[]" in the existing lines and does the same in the new ones. The prefix and the order of the pieces for visible markers do not change.

On the calling side, GameHost adds the result of ShownIcons straight to its texts, so the signature and the List<string> return type stay as they are. The host gets a few more strings, and only inside the block that already handles the map's view. The new lines follow the visible markers in the fixed order left, right, up, down, so the order of sides does not hinge on the order in which Unity returns the markers. Two markers equally far out on one side may still swap as the nearest, and I accept that.

The file's opening comment and the summary on ShownIcons both describe the map output as the view and the markers in it, which would become incomplete, so both mention what lies beyond. The comment in the loop says the example marker is dropped; that becomes false, and I reword it to say that the marker is beyond the square.

A test should place markers around a known centre and size and compare whole lines. The cases worth pinning are: 80:-120 reported under down at 20 m; two markers on the left giving a count of 2 and the nearer one; a corner marker counted once; a marker exactly at the edge listed as visible only; one a fraction past it reading 1 m; and the button name missing while MoveArrows is inactive. One more case should have every marker in view and expect just the lines produced today, which guards the existing output.

@@ -5,7 +5,8 @@
  * SceneBuilder's Go, Button and Wire and WindowPrefabs' parts. When every builder has run, each
  * UiWindow below the object is deactivated and the menus volume hidden. Hud.Build then runs, and
  * the handler is handed the HUD children it hides while a window is open. ShownIcons is separate:
- * it reads the live UI later and turns visible window icons and the map's view into text lines.
+ * it reads the live UI later and turns visible window icons and the map's view, with a summary of
+ * the markers beyond its edges, into text lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
     /// </summary>
     public static class Windows
     {
+        /// <summary>
+        /// The sides of the map's view, in the order ShownIcons tells them. Each names the arrow button that moves the map
+        /// that way (MapButton).
+        /// </summary>
+        private enum MapSide { Left, Right, Up, Down }
+
         /// <summary>
         /// The order inside is fixed: the handler and its volume come first, then every window,
         /// then the closing pass, and the HUD last, because the hide list looks up HUD children
@@ -301,7 +308,8 @@
             map.groupRocketInformations1 = mapRocket;
             map.groupRocketDrones = mapRocket;
             // The map camera sits outside the window, 1000 above the origin. The Euler x of 90
-            // pitches it to look straight down, and its object starts inactive.
+            // pitches it to look straight down, and its object starts inactive. Right on the map
+            // is then +x and up is +z, which SideOf relies on.
             GameObject mapCamera = Go("MapCamera");
             mapCamera.transform.position = new Vector3(0f, 1000f, 0f);
             mapCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
@@ -322,10 +330,11 @@
             ButtonWith<bool>("MapZoomIn", map.cameraView, map.OnChangeZoom, true);
             ButtonWith<bool>("MapZoomOut", map.cameraView, map.OnChangeZoom, false);
             map.moveArrowsObject = Go("MoveArrows", map.cameraView);
-            ButtonWith<bool>("MapLeft", map.moveArrowsObject, map.OnChangeLeftRight, false);
-            ButtonWith<bool>("MapRight", map.moveArrowsObject, map.OnChangeLeftRight, true);
-            ButtonWith<bool>("MapUp", map.moveArrowsObject, map.OnChangeUpDown, true);
-            ButtonWith<bool>("MapDown", map.moveArrowsObject, map.OnChangeUpDown, false);
+            // ShownIcons tells the player these same names, so both take them from MapButton.
+            ButtonWith<bool>(MapButton(MapSide.Left), map.moveArrowsObject, map.OnChangeLeftRight, false);
+            ButtonWith<bool>(MapButton(MapSide.Right), map.moveArrowsObject, map.OnChangeLeftRight, true);
+            ButtonWith<bool>(MapButton(MapSide.Up), map.moveArrowsObject, map.OnChangeUpDown, true);
+            ButtonWith<bool>(MapButton(MapSide.Down), map.moveArrowsObject, map.OnChangeUpDown, false);
             map.minIndicatorY = -200f;
             map.maxIndicatorY = 200f;
             Wire(map);
@@ -572,7 +581,8 @@
         /// <summary>
         /// The icons that the open windows show (an image with a sprite, not transparent), one a line as "part of the
         /// window > parent/name: [sprite]": the items of an inventory, the recipes of a craft window, the
-        /// constructibles, the groups of a list; and the map's view: where it is centred and the markers in it.
+        /// constructibles, the groups of a list; and the map's view: where it is centred, the markers in it and, for each
+        /// side that has markers beyond the edge, how many there are and the nearest (BeyondView).
         /// GameHost.ScreenTexts adds them to the texts.
         /// </summary>
         public static List<string> ShownIcons()
@@ -609,21 +619,77 @@
                 // With the camera at 120, 1000, -40 and a size of 100, this reads "MapView:
                 // 120:-40, 100 m around".
                 icons.Add("MapView: " + Mathf.RoundToInt(centre.x) + ":" + Mathf.RoundToInt(centre.z) + ", " + size + " m around");
+                List<MapMarker> beyond = new List<MapMarker>();
                 foreach (MapMarker marker in Object.FindObjectsOfType<MapMarker>())
                 {
                     Vector3 at = marker.transform.position;
-                    // Keeps markers inside the square that reaches size either way from the centre
-                    // in x and z. With centre 0:0 and size 100, a marker at 80:-120 is dropped,
-                    // since 120 is over 100.
+                    // Splits the markers by the square that reaches size either way from the
+                    // centre in x and z. With centre 0:0 and size 100, a marker at 80:-120 is
+                    // beyond it, since 120 is over 100.
                     if (Mathf.Abs(at.x - centre.x) <= size && Mathf.Abs(at.z - centre.z) <= size)
                     {
-                        // A marker whose icon has no sprite prints as "[]", because the null name
-                        // adds nothing to the string.
-                        icons.Add("MapView > MapMarker: [" + marker.iconContainer.sprite?.name + "] at " + Mathf.RoundToInt(at.x) + ":" + Mathf.RoundToInt(at.z));
+                        icons.Add("MapView > MapMarker: " + MarkerText(marker));
+                    }
+                    else
+                    {
+                        beyond.Add(marker);
                     }
                 }
+                icons.AddRange(BeyondView(beyond, centre, size, map.moveArrowsObject.activeInHierarchy));
             }
             return icons;
+        }
+
+        /// <summary>
+        /// One line for each side of the map's view that has markers past it: how many, the one nearest to the edge and how
+        /// far out it is, and the button that moves the map there while the arrows are shown. With centre 0:0 and size 100,
+        /// markers at -150:20 and -300:0 read "MapView > further left: 2, nearest [Ore] at -150:20, 50 m out (MapLeft)".
+        /// </summary>
+        private static IEnumerable<string> BeyondView(List<MapMarker> _markers, Vector3 _centre, float _size, bool _arrowsShown)
+        {
+            foreach (MapSide side in System.Enum.GetValues(typeof(MapSide)))
+            {
+                List<MapMarker> there = _markers.Where(m => SideOf(m.transform.position - _centre) == side)
+                    .OrderBy(m => Reach(m.transform.position - _centre)).ToList();
+                if (there.Count == 0) { continue; }
+                MapMarker nearest = there[0];
+                // Rounded up, so a marker just past the edge reads as 1 m out, never 0.
+                int metresOut = Mathf.CeilToInt(Reach(nearest.transform.position - _centre) - _size);
+                string button = _arrowsShown ? " (" + MapButton(side) + ")" : "";
+                yield return "MapView > further " + side.ToString().ToLowerInvariant() + ": " + there.Count + ", nearest "
+                    + MarkerText(nearest) + ", " + metresOut + " m out" + button;
+            }
+        }
+
+        /// <summary>The side an offset from the centre lies on: that of its larger part, so a corner counts for one side only.</summary>
+        private static MapSide SideOf(Vector3 _offset)
+        {
+            if (Mathf.Abs(_offset.x) >= Mathf.Abs(_offset.z))
+            {
+                return _offset.x < 0f ? MapSide.Left : MapSide.Right;
+            }
+            return _offset.z < 0f ? MapSide.Down : MapSide.Up;
+        }
+
+        /// <summary>The size a square view needs to reach an offset from its centre.</summary>
+        private static float Reach(Vector3 _offset)
+        {
+            return Mathf.Max(Mathf.Abs(_offset.x), Mathf.Abs(_offset.z));
+        }
+
+        /// <summary>The name of the arrow button that moves the map to a side, for example "MapLeft".</summary>
+        private static string MapButton(MapSide _side)
+        {
+            return "Map" + _side;
+        }
+
+        /// <summary>A marker's sprite and place, as "[sprite] at x:z".</summary>
+        private static string MarkerText(MapMarker _marker)
+        {
+            Vector3 at = _marker.transform.position;
+            // A marker whose icon has no sprite prints as "[]", because the null name adds
+            // nothing to the string.
+            return "[" + _marker.iconContainer.sprite?.name + "] at " + Mathf.RoundToInt(at.x) + ":" + Mathf.RoundToInt(at.z);
         }
     }
 }
